When a UID target search ends without a useful result, nothing explains why. The done callback simply receives null. A target with a partial or invalid path, a target the callback scored too low, an agent that could not be placed at the start and a refused destination all look the same from outside. We want an optional diagnostic, off by default, that logs one readable account per finished search: where it started, which mode it used, what happened to each target and which one won. Search results must not change, and ordinary play should stay quiet.

The end of a search says very little today. When the list is empty, NextItem passes m_Best to m_BestFoundCallback, and m_Best is still null if no target ever beat m_Score. Several different causes lead to that same null. Anyone tuning an evaluation callback or a level's NavMesh has to guess which one applies, or step through a process that probably spreads over many frames.

The information exists but is dropped on the way. The PathPartial and PathInvalid cases return true without recording anything, so an unreachable target vanishes quietly. In the PathComplete case and the straight-line case, the length and the score live in locals or inside a call argument and are lost after the comparison. In NextItem, the results of Warp and SetDestination are both ignored, although they are the direct sign that the agent never reached the start or that the request was not accepted.

The obvious route is a Debug.Log at each of those points. I don't want that, because searches are deferred and the console would fill with single lines that have to be matched up by hand, possibly with other output in between. Instead each search collects one entry per target and logs them together when the list runs out. The cost is that a search which never finishes logs nothing. I accept that, since the question here is why a finished search chose what it chose.

It also has to be opt-in. Finding no target may be perfectly normal for some callers, so an unconditional warning on a null result would be noise. NavListManager builds this object with positional constructor arguments, and I want that call to compile and behave as it does now, so a new parameter is the wrong place for the switch. A static flag, s_LogSearches, defaults to false and can be set from any debug code. Each instance reads it once while it is being created, and a null m_Report means the search is not reported. Flipping the flag halfway therefore never yields half a report.

Target names need care. In NavMesh mode some time passes between popping a target and reading its path status, and the object may be destroyed meanwhile. The partial and invalid cases don't touch m_LastUID at present, so reading its name there could add an exception that only appears with diagnostics on. I copy the name in NextItem right after the DrawLineP call, which already reads the same transform. By then the target has also been taken off the list, so a destroyed target fails at the same point as before. The winner's name is kept as a string for the same reason.

Take a NavMesh search from the origin with two targets. Crate is popped first and gets a partial path; Door has a complete path of length 12.5, and the callback scores it 0. Under the present lines Crate returns true unscored, Door fails fScore > m_Score because 0 is not greater than 0, and the callback gets null with no trace. With the flag set, the callback still gets null, but the log first says that 2 targets were handled and the best is none, followed by "Crate: path partial, not scored" and "Door: length 12.50, score 0, not above 0" (the decimal separator follows the culture). The two causes can now be told apart.

Straight-line mode goes through the same reporting. With the start at the origin and Lamp at (3, 0, 4), the length is 5; if the callback returns 0.5, the entry reads "Lamp: length 5.00, score 0.5, new best". A later target that also scores 0.5 is reported as not above 0.5, which makes it plain that ties keep the earlier winner. This only works if the entry is written before m_Score changes, so ReportScore runs straight after the evaluation callback and uses the same strict comparison.

Failed agent calls are noted on the entry of the target they affect. If Warp returns false, the entry ends with "warp to start failed"; if SetDestination returns false, it ends with "destination refused". I don't skip such targets or retry them, because that would change which target wins. The note is rebuilt for every target in NavMesh mode, so a failure can't leak into the next entry.

With the flag off, the extra work is small: a few null checks and constant strings, with no formatting and no list. In the complete-path case the length moves into a local so that the callback and the report share one value, and CalcLength is still called once, which matters because it takes the debug colour and probably draws the route. The report is logged before m_BestFoundCallback, so it appears even if the callback throws, and ahead of anything the callback logs itself.

A test should run the same targets with the flag off and on and check that the done callback receives the same UID both times. It should also check that nothing is logged when the flag is off, that exactly one message appears per completed search when it is on, and that a partial path, a score of 0 and a tie each give the expected entry. Destroying a target between NextItem and ScoreItem on a partial path deserves its own case, since that is where careless logging would introduce a failure.

@@ -22,6 +22,14 @@
     public float m_Score;
     public UID m_Best = null;
     public Color m_DebugCol;
+    // Set this to have every search created afterwards log one report of how its targets fared.
+    public static bool s_LogSearches = false;
+    // One entry per handled target, or null when this search is not reported.
+    private List<string> m_Report = s_LogSearches ? new List<string>() : null;
+    // Names are kept as strings, as a target may be destroyed before the report is logged.
+    private string m_LastName = "";
+    private string m_LastNote = "";
+    private string m_BestName = "none";
     
     public DeferNavItemUID(Vector3 _startPos, List<UID> _ItemList, EvalUIDWithPath _EvalCallback, BestFound _BestFoundCallback, Color _debugCol, bool _useNav)
     {
@@ -51,22 +59,57 @@
                 {
                     // Warping the agent to the start and then setting the target as destination starts
                     // the path query; ScoreItem reads its status.
-                    _navAgent.Warp(m_StartPos);
-                    _navAgent.SetDestination(m_LastUID.transform.position);
+                    bool warped = _navAgent.Warp(m_StartPos);
+                    bool requested = _navAgent.SetDestination(m_LastUID.transform.position);
+                    m_LastNote = (warped ? "" : ", warp to start failed") + (requested ? "" : ", destination refused");
                 }
             }
             m_ItemList.RemoveAt(m_ItemList.Count - 1);
             // The yellow line runs from the start to the popped target, with both ends raised one
             // unit on y.
             VelleZo.DrawLineP(m_StartPos + Vector3.up, m_LastUID.transform.position + Vector3.up, Color.yellow, DebugLineType.NavListManager, 0.5f);
+            if (m_Report != null)
+                m_LastName = m_LastUID.transform.name;
             return true;
         }
         else
         {
+            LogReport();
             // Signal we are done
             m_BestFoundCallback(m_Best);
         }
         return false;
+    }
+
+    // Reports the score of the last target. Call it before m_Score is updated, as the entry says
+    // whether the target beats the best so far.
+    private void ReportScore(float _length, float _score)
+    {
+        if (m_Report == null)
+            return;
+        string verdict = "not above " + m_Score;
+        if (_score > m_Score)
+        {
+            verdict = "new best";
+            m_BestName = m_LastName;
+        }
+        ReportEntry(string.Format("length {0:F2}, score {1}, {2}", _length, _score, verdict));
+    }
+
+    private void ReportEntry(string _outcome)
+    {
+        if (m_Report != null)
+            m_Report.Add(m_LastName + ": " + _outcome + m_LastNote);
+    }
+
+    // Logs the whole search as one message, so that entries of different searches do not mix.
+    private void LogReport()
+    {
+        if (m_Report == null)
+            return;
+        Debug.Log(string.Format("{0} search from {1}: {2} targets handled, best {3} with score {4}\n{5}",
+            m_UseNav ? "NavMesh" : "Straight-line", m_StartPos, m_Report.Count, m_BestName, m_Score,
+            string.Join("\n", m_Report.ToArray())));
     }
 
     public bool ScoreItem(NavMeshAgent _navAgent)
@@ -84,6 +127,7 @@
                     {
                         // Partial and invalid paths skip scoring but still return true, so the
                         // target counts as handled and never becomes best.
+                        ReportEntry(_navAgent.pathStatus == NavMeshPathStatus.PathPartial ? "path partial, not scored" : "path invalid, not scored");
                         return true;
                     }
                 case NavMeshPathStatus.PathComplete:
@@ -91,7 +135,9 @@
                         // The length comes from the path's corner points, so it follows the route
                         // rather than a straight line. The completed NavMeshPath is also passed to
                         // the callback.
-                        float fScore = m_EvalCallback(m_LastUID, _navAgent.path, NavListManager.CalcLength(_navAgent.path.corners, m_DebugCol));
+                        float length = NavListManager.CalcLength(_navAgent.path.corners, m_DebugCol);
+                        float fScore = m_EvalCallback(m_LastUID, _navAgent.path, length);
+                        ReportScore(length, fScore);
                         if (fScore > m_Score)
                         {
                             m_Score = fScore;
@@ -110,6 +156,7 @@
             // the callback gets a null path.
             float length = (m_StartPos - m_LastUID.transform.position).magnitude;
             float fScore = m_EvalCallback(m_LastUID, null, length);
+            ReportScore(length, fScore);
             if (fScore > m_Score)
             {
                 m_Score = fScore;
